A text block keeps its content as an array of strings, but nothing ties one entry to one line. If a caller builds a block from strings that contain line breaks, such as a pasted note or a multi-line table value, the breaks stay buried inside the entries, and every caller has to take them apart first. Callers should be able to ask for this when they construct a block, with each of the existing ways of giving content and position. Blank lines must survive. Existing constructor calls and later assignments to astr must behave as they do now.

PseudoConstructor does a plain `astr = aStrings`. Whatever array the caller passes becomes the content of the block, entry for entry, and nobody looks inside the strings. That is fine as long as every string is a single line. Once a string carries a line break, the entry count no longer equals the line count, and the block gives no help in putting that right.

The callers I know of that supply content build a list of strings and pass `ToArray()` to the constructor, one of them with a point as well. Items gathered that way can easily include free text with breaks in it. What the drawing side does with a break inside an entry I would still have to check, but an array of strings for a block of text most naturally means one entry per line, so producing that shape on request is useful whatever the answer is.

I do not want to split always. Someone may rely on an entry staying whole, or on `astr` being the very array that was passed in, since today the reference is stored as it is. Silent splitting would change both. So it has to be something the caller asks for, and without the request the assignment must still store the same reference.

A constructor taking one long string would be another way in. It has two drawbacks. Callers already hold arrays, so they would have to join them just to have them split again. It would also make a literal null as the first argument ambiguous between a string and a string array, which could stop a call that compiles today. A boolean after the existing arguments avoids both, because no present overload has a bool in that position.

I prefer separate overloads to an optional parameter on the public constructors. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find it until it is rebuilt. Each existing constructor that takes strings therefore keeps its signature and forwards to the fuller one with `false`, while the body with the `constructing` flag moves to the overload that takes `splitLineBreaks`. That keeps one body per form of position instead of two copies. PseudoConstructor is private, so there an optional parameter is harmless, and the parameterless constructor's call with `new string[0], 0, 0` can stay as it stands.

The splitting itself is a small private static helper. It recognises a carriage return plus line feed, a lone line feed and a lone carriage return. The order of the separators matters: `string.Split` takes the first separator in the array that matches at a position, so the two-character break has to come first. Otherwise a Windows break would count twice and leave an empty line between every two lines.

Take the array `{ "Pump\r\nType A", "Spare" }`. Under the present lines `astr` has two entries, and the first still contains the break. With the request made, `astr` has three entries: `Pump`, `Type A` and `Spare`. With `false`, or through the old constructors, it is the same two-entry array object as before.

Take `{ "a\n\nb" }` next. Today that is one entry. With splitting it becomes `a`, an empty string and `b`, because I use `StringSplitOptions.None`. Dropping empty pieces would close up gaps the author put there on purpose. By the same rule a trailing break gives a trailing empty line, and an entry that is already empty stays as one empty entry. I accept the trailing case: trimming it would be a guess about intent, and a caller who does not want it can trim first.

Null needs care at two levels. The header comment says CheckDataIntegrity throws when `astr` is null at entity creation, so a null array must pass through the helper as null and be reported there, not fail earlier with a different exception from the loop. A null entry inside the array is accepted today without complaint, so the helper carries it over as null and does not call `Split` on it.

Two limits are deliberate. The request belongs to construction only, so assigning `astr` later stores exactly what is given. Some code reads `astr` from a block and writes an array back, and it should not find its entries rearranged. Also, I add no public property to remember the choice. The type is named in an `XmlInclude` on the entity class, so a new public read/write property would probably end up in the serialized form, and the flag has no meaning once the strings are stored.

A test should pin the old constructors by checking that `astr` is the same reference as the array passed, even when an entry contains a break. For the new form it should cover all three kinds of break, a blank line in the middle, a trailing break, an empty entry, a null entry and a null array. It should also check that the start point is set through both the point and the x, y overloads, and that the caller's own array is unchanged after a split. The header comment should mention the new option, since it describes how the constructors store the strings.

@@ -2,9 +2,11 @@
  * Block text entity whose content is the string array astr. Every constructor funnels into
  * PseudoConstructor, which loads the text block defaults through the base Initialize and then
  * stores the strings and the start point. CheckDataIntegrity throws when astr is null at entity
- * creation.
+ * creation. The constructors that take splitLineBreaks can first break up strings that contain
+ * line breaks, so that astr holds one entry per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable CS0419, CS1587, CS1573
@@ -21,15 +23,45 @@
             PseudoConstructor(new string[0], 0, 0);
         }
 
-        private unsafe void PseudoConstructor(string[] aStrings, double x, double y)
+        private unsafe void PseudoConstructor(string[] aStrings, double x, double y,
+            bool splitLineBreaks = false)
         {
             // The base Initialize uses only the type, so the null pointer and the count here have
             // no effect.
             Initialize(MegaType.MT_TXTBLK, null, 1);
-            astr = aStrings;
+            // Without splitting, the caller's array itself is stored, not a copy.
+            astr = splitLineBreaks ? SplitLineBreaks(aStrings) : aStrings;
             // Writes into the pntStart object that the base constructor created.
             pntStart.m_x = x;
             pntStart.m_y = y;
+        }
+
+        // "\r\n" stands first so that a Windows line break counts as one break, not two.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        // Returns a new array with one entry per line. Blank lines and null entries are kept. A
+        // null array is passed through, so that CheckDataIntegrity reports it.
+        private static string[] SplitLineBreaks(string[] aStrings)
+        {
+            if (aStrings == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string item in aStrings)
+            {
+                if (item == null)
+                {
+                    lines.Add(null);
+                }
+                else
+                {
+                    lines.AddRange(item.Split(lineBreaks, StringSplitOptions.None));
+                }
+            }
+
+            return lines.ToArray();
         }
 
         private string[] m_astr;
@@ -45,11 +77,17 @@
         }
 
         public CMegaTextBlock(string[] aStrings)
+            : this(aStrings, false)
+        {
+        }
+
+        // splitLineBreaks: true gives every line inside the strings its own entry in astr.
+        public CMegaTextBlock(string[] aStrings, bool splitLineBreaks)
         {
             bool constructing = true;
             try
             {
-                PseudoConstructor(aStrings, 0, 0);
+                PseudoConstructor(aStrings, 0, 0, splitLineBreaks);
 
                 constructing = false;
             }
@@ -60,11 +98,16 @@
         }
 
         public CMegaTextBlock(string[] aStrings, CPoint2D pnt /*Reference*/)
+            : this(aStrings, pnt, false)
+        {
+        }
+
+        public CMegaTextBlock(string[] aStrings, CPoint2D pnt /*Reference*/, bool splitLineBreaks)
         {
             bool constructing = true;
             try
             {
-                PseudoConstructor(aStrings, pnt.m_x, pnt.m_y);
+                PseudoConstructor(aStrings, pnt.m_x, pnt.m_y, splitLineBreaks);
 
                 constructing = false;
             }
@@ -75,11 +118,16 @@
         }
 
         public CMegaTextBlock(string[] aStrings, double x, double y)
+            : this(aStrings, x, y, false)
+        {
+        }
+
+        public CMegaTextBlock(string[] aStrings, double x, double y, bool splitLineBreaks)
         {
             bool constructing = true;
             try
             {
-                PseudoConstructor(aStrings, x, y);
+                PseudoConstructor(aStrings, x, y, splitLineBreaks);
 
                 constructing = false;
             }
